The smart-lights palette always offers every valid smart-light load type, and the only help in finding one is the grouping and sorting. Let the palette's view model accept a search text that narrows the offered types by display string. Case should not matter, and several words should match in any order. The type currently chosen must stay in the list even when it does not match, so that the palette never hides what will be placed. Blank text offers everything, as today. When the handler type moves away from SmartLight, the search text should be cleared along with the choice.

The getter for the smart lamp load types builds an ObservableCollectionView from the intensity load types that pass IsValidSmartLightsLoadType. It groups them by GroupDisplayName, sorts them with AnnotationsAlphaNumericComparer and returns the view. Nothing in that construction depends on user input, so the palette can only offer the whole list. A user who knows part of the type's name still has to scan the groups for it.

The getter returns View as a ListCollectionView, and that class already supports a Filter predicate. I want to use it rather than rebuild the source list for every new text. A rebuild would replace the view that the palette is probably bound to, and it would need the grouping and the sort to be set up again. A filter on the existing view leaves both in place and only decides which items show.

The text itself becomes a bindable string property on the view model, next to the load type view. A null value is treated as an empty string, because a binding can deliver null and there is no useful difference between the two. Assigning the text that is already stored does nothing. A changed text is split on whitespace into words, the filter is applied, and the change notification goes through RaisePropertyChangedEventAsync at Render priority.

I split the text into words instead of searching for the whole text as one substring, because display strings usually contain several words and a user may not remember their order. Each word must occur somewhere in the display string. The comparison is CurrentCultureIgnoreCase, since these strings are shown to people and are not identifiers. StringComparison, StringSplitOptions and Predicate all need the System namespace, so the file gains that import.

Suppose the list holds "Dimmable LED", "Halogen" and "LED Strip", and nothing is chosen. Today all three are offered whatever the user is looking for. With the text "led dim" the words are "led" and "dim". "Dimmable LED" contains both and stays, "LED Strip" lacks "dim" and goes, and "Halogen" contains neither word and goes as well. A text of only spaces yields no words, so the Filter is set to null and all three are offered, exactly as with an empty text.

The chosen type needs care. If filtering removed the selected item, a list control would normally drop its selection. The comment in the property-changed handler states that the setter never pushes Undefined, so the shared type would survive an empty selection. The palette would then show nothing chosen while a lamp of the old type could still be placed. I avoid that mismatch by letting the predicate always accept the item that equals selectedSmartLampLoadType.

Take the same three strings with "Halogen" chosen and the text "led". The list then shows "Dimmable LED" and "LED Strip" because they match, and "Halogen" because it is the current choice. The shared load type is not touched by typing. The alternative would be to clear the shared type whenever the choice is filtered out, but then searching would silently stop lamp placement, which is a worse surprise than one extra entry in the list.

One consequence remains. If the user now picks "LED Strip", "Halogen" no longer has a reason to be listed, yet it stays until the text next changes, because the predicate only runs again when the view refreshes. I could refresh from the selection setter, but that setter is probably called while the list control is still processing its own selection change, and resetting the collection at that moment is risky. A leftover entry for a short time is harmless, so I accept it and say so in a comment.

The text also has to follow the life of the choice. When SelectedHandlerType is no longer SmartLight, the handler resets the local selection to default and sets the shared type to Undefined. If the search text survived that, the user would come back to a palette with no choice and a list still narrowed by an old search. I therefore set the text to empty in the same branch, after the selection is cleared. Going through the property means that the view is widened and bound controls are notified as well.

That branch also runs when the handler type changes from one type other than SmartLight to another, so a text typed in between is discarded too. This is consistent with how the choice is already treated there. A change to SmartLight itself does not enter the branch, so a user who searches and then picks a type keeps the narrowed list while placing lamps.

The text may be set before anyone has asked for the load types. In that case the backing view is still null, and the method that applies the filter returns early. The getter calls the same method right after it sets the sort, so a text set earlier takes effect when the view is built. With no text, that call assigns a null Filter, which leaves every item in the view.

The predicate receives each item as an object, and I expect a KeyValuePair with the display string as its key and the LoadType as its value, which is the type of the selection. Should an item ever be of another type, it is accepted rather than hidden, because hiding something the filter cannot read would be harder to notice. OnDispose needs no new work: the filter belongs to a view that this object owns, unlike the subscription on the shared data that OnDispose removes.

Tests should pin down that an empty or blank text offers the same types as before, and that words match regardless of case and order. They should also check that a chosen type which does not match stays listed while the shared type is unchanged, that a text set before the first read of the list is honoured, and that leaving SmartLight empties the text and restores the full list. The palette's content view probably still needs a text box bound to the new property, which is separate work, and until then the palette behaves as it does now.

@@ -3,8 +3,10 @@
  * into the shared FloorPlanViewCommonData, where SmartLightShapeActionsHandler reads it when a
  * lamp is placed. It listens to that shared object, clears the choice when the handler type moves
  * away from SmartLight, and re-raises the object's other property changes. It unsubscribes when
- * disposed.
+ * disposed. A filter text narrows the offered types by display string; it is cleared together with
+ * the choice.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -29,6 +31,9 @@
     {
         private ObservableCollectionView smartLampLoadTypesWithDisplayString;
         private KeyValuePair<string, LoadType> selectedSmartLampLoadType;
+        private string smartLampLoadTypeFilterText = string.Empty;
+        // The words of smartLampLoadTypeFilterText, split once per change instead of once per item.
+        private string[] smartLampLoadTypeFilterWords = new string[0];
         private readonly FloorPlanViewCommonData floorPlanViewCommonData;
 
         /// <summary>
@@ -78,9 +83,35 @@
                     smartLampLoadTypesWithDisplayString = new ObservableCollectionView(ApplicationViewModel.Instance.GetIntensityLoadTypesWithDisplayString().Where(kvp => kvp.Value.IsValidSmartLightsLoadType()).ToList());
                     smartLampLoadTypesWithDisplayString.GroupDescriptions.Add(new PropertyGroupDescription("GroupDisplayName"));
                     smartLampLoadTypesWithDisplayString.CustomSort = new AnnotationsAlphaNumericComparer();
+                    // A filter text may have been set before the view existed.
+                    ApplySmartLampLoadTypeFilter();
 
                 }
                 return smartLampLoadTypesWithDisplayString.View;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the offered smart lamp load types.
+        /// </summary>
+        /// <value>
+        /// Words separated by white space. A load type is offered when its display string contains
+        /// every word, in any order and regardless of case. Blank text offers every load type.
+        /// </value>
+        public string SmartLampLoadTypeFilterText
+        {
+            get => smartLampLoadTypeFilterText;
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                if (smartLampLoadTypeFilterText != newFilterText)
+                {
+                    smartLampLoadTypeFilterText = newFilterText;
+                    // A null separator array splits on any white space.
+                    smartLampLoadTypeFilterWords = newFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplySmartLampLoadTypeFilter();
+                    RaisePropertyChangedEventAsync(nameof(SmartLampLoadTypeFilterText), DispatcherPriority.Render);
+                }
             }
         }
 
@@ -109,13 +140,15 @@
         {
             if (e.PropertyName == nameof(FloorPlanViewCommonData.SelectedHandlerType))
             {
-                // Leaving the load handler clears both the local selection and the shared type.
+                // Leaving the load handler clears the local selection, the shared type and the
+                // filter text, so the palette offers the full list when the user returns to it.
                 // The shared type is cleared explicitly because the setter never pushes Undefined,
                 // and an Undefined shared type makes lamp placement do nothing.
                 if (floorPlanViewCommonData.SelectedHandlerType != HandlerType.SmartLight)
                 {
                     SelectedSmartLampLoadType = default;
                     floorPlanViewCommonData.SelectedSmartLightLoadType = LoadType.Undefined;
+                    SmartLampLoadTypeFilterText = string.Empty;
                 }
             }
             else
@@ -126,6 +159,42 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the load type view to the current filter words, or shows all types without words.
+        /// </summary>
+        private void ApplySmartLampLoadTypeFilter()
+        {
+            // Without a view there is nothing to narrow yet; the getter calls this method as soon
+            // as it has built one.
+            if (smartLampLoadTypesWithDisplayString == null)
+            {
+                return;
+            }
+
+            // Assigning Filter also refreshes the view.
+            smartLampLoadTypesWithDisplayString.View.Filter = smartLampLoadTypeFilterWords.Length == 0
+                ? null
+                : new Predicate<object>(MatchesSmartLampLoadTypeFilter);
+        }
+
+        private bool MatchesSmartLampLoadTypeFilter(object item)
+        {
+            if (!(item is KeyValuePair<string, LoadType> loadType))
+            {
+                return true;
+            }
+
+            // The chosen type always stays listed. Hiding it would drop the selection in the
+            // palette while the shared type, and so lamp placement, still used it. A type that is
+            // no longer chosen disappears when the filter text next changes.
+            if (loadType.Equals(selectedSmartLampLoadType))
+            {
+                return true;
+            }
+
+            return smartLampLoadTypeFilterWords.All(word => loadType.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         protected override void OnDispose()
         {
             floorPlanViewCommonData.PropertyChanged -= FloorPlanViewCommonData_PropertyChanged;
